The price report can be narrowed to inactive or blocked products, but it cannot leave them out. With those options off, products that are inactive, blocked for sale or blocked for movement are mixed in with the sellable ones, which makes a printed price list misleading. Let the calling code ask for such products to be hidden. Reports that do not ask must stay as they are.

The boolean options on the report parameter work in one direction only, as the comment above them says: true keeps just the products whose bit column is true, and false adds no condition at all. That suits a question like "show me the inactive products", but it gives no way to ask the opposite. Someone who wants a list of what can actually be sold leaves the options off and gets the inactive and blocked products too.

I don't want to change what false means on those options, because every report run with them off would then lose rows. A separate switch is safer. The parameter class belongs to another file, so I put the switch on the method as an optional second argument, ocultarIndisponiveis, defaulting to false. The report source in the UI calls PrecoProdutoRelatorioBLL.list(parameter) with one argument; that call still compiles and adds none of the new conditions. I also prefer filtering in the query to dropping rows from the finished list, since the other options already work through db.where and db.param.

The switch covers three columns: Inativo, BloqueadoParaVenda and Bloqueado. Each gets an equality condition with the value false. The delicate case is a caller who sets the switch and also turns on ProdutosInativos. Requiring the same bit to be both true and false would leave nothing, and the two SQL parameters would probably also share a name, since the name comes from the field expression. So each hiding condition is skipped when the matching option is on: the explicit request wins for its own column, and the other two columns are still hidden.

Take a product with Inativo true and both blocked bits false, and a parameter with every option off. Today no condition touches Inativo, so the product is listed if it passes the remaining filters. With ocultarIndisponiveis true, the query requires Inativo to be false and the product drops out; with the argument omitted it still appears. If ProdutosInativos is on together with the switch, the Inativo = false condition is not added, so this product stays, while an inactive product that is also blocked for sale goes.

One thing still has to be checked: whether these bit columns allow NULL. A NULL compared with false is not a match in SQL, so such a product would be hidden when the switch is on. The comment on the boolean options also needs a small correction, because products with either value no longer always appear when an option is false. Tests should pin down the unchanged result without the argument, the removal of a product for each of the three bits separately, and the combination of the switch with each matching option, which must run without a duplicate parameter error.

@@ -38,7 +38,12 @@
         /// NullReferenceException when the first property is read. The result holds one row per
         /// product price row that passes all filters and has a branch stock row.
         /// </summary>
-        public static List<PrecoProdutoRelatorio> list(PrecoProdutoRelatorioParameter parameter)
+        /// <param name="parameter">Options of the report</param>
+        /// <param name="ocultarIndisponiveis">
+        /// True leaves out products that are inactive, blocked for sale or blocked for movement,
+        /// except for a group that the parameter itself asks for. False hides nothing.
+        /// </param>
+        public static List<PrecoProdutoRelatorio> list(PrecoProdutoRelatorioParameter parameter, bool ocultarIndisponiveis = false)
         {
             // All query state (select, join, where, param, tbl) lives on this one DAL instance and
             // is built up step by step. listJoin runs it only at the end, so every text fragment
@@ -78,9 +83,33 @@
 
             #endregion
 
+            // Unavailable products are hidden only when the caller asks for it. An option that
+            // asks for one of these groups wins for its own column, because requiring the same
+            // bit to be both true and false would leave the report empty.
+            if (ocultarIndisponiveis)
+            {
+                if (!((ProdutoPrecoRelatorioParameter)parameter).ProdutosInativos)
+                {
+                    db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Inativo);
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Inativo), SqlDbType.Bit, false));
+                }
+
+                if (!((ProdutoPrecoRelatorioParameter)parameter).ProdutosBloqueadoVenda)
+                {
+                    db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.ProdutoDR.BloqueadoParaVenda);
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.BloqueadoParaVenda), SqlDbType.Bit, false));
+                }
+
+                if (!((ProdutoPrecoRelatorioParameter)parameter).ProdutosBloqueadoMovimento)
+                {
+                    db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.ProdutoDR.Bloqueado);
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Bloqueado), SqlDbType.Bit, false));
+                }
+            }
+
             // Each boolean option works only one way. True keeps just the products whose bit
-            // column is true. False adds no condition, so products with either value appear; it
-            // does not select products where the bit is false. The flags combine with AND, so
+            // column is true. False adds no condition, so products with either value appear
+            // unless they were hidden above. The flags combine with AND, so
             // turning on two of them keeps only products that have both.
             if (((ProdutoPrecoRelatorioParameter)parameter).ProdutosDeBalanca)
             {
